A tasting is often filled in only partly, yet a note's average always counts all three senses. A sense the taster never touched still weighs in with its starting mark of 1, so a wine judged on taste alone looks much worse than its taster thought. A note should also report which senses were assessed, how many, and their rounded average, with halves going up and zero when there are none. A sense counts once its mark leaves the starting value, or its own comments, visual choices or olfactive choices are filled in. The existing average, sort order and saved records must stay unchanged.

The starting point is the Average property. It adds m_gustatoryNote, m_visualNote and m_olfactiveNote, divides by 3 and converts the result to a byte. The divisor is fixed, so every note is treated as if the taster had looked at, smelled and tasted the wine, whatever was really filled in.

The three mark fields each begin at 1, and nothing distinguishes that 1 from a mark somebody chose. A fresh note therefore has an average of 1, which reads as a very poor wine when it only means that nobody has written anything yet.

Take a note where only the taste was judged, with a gustatory mark of 5. Average computes (5 + 1 + 1) / 3, about 2.33, and returns 2. The only opinion in the note is a 5 and the figure says 2. With the new property the count of assessed senses is 1, the total is 5, and the result is 5.

The obvious shortcut is to change Average itself, and I decide against it. NoteComparer sorts on item2.Average against item1.Average, so a new meaning there would silently reorder the lists people already know. I leave its calculation alone, state in its summary that it counts all three marks, and put the partial view beside it as AssessedAverage. A screen can then move over deliberately.

Another route is to store a flag per sense when a mark is set. That would need room in the saved record and would say nothing about notes already saved. Deriving the answer from values the note already holds avoids both problems: an old note gives a sensible answer as soon as its fields are populated, and nothing new has to be written. The new members only read fields and never call SetState, so asking the question does not mark a note as updated.

The rule for each sense is the part that needs care. A mark different from 1 is clear evidence, but a mark of 1 can be deliberate, so I also look at what else was recorded for that sense. For the visual side that is the intensity, the colour and the comment. For the olfactive side it is the intensity, the dominant and the comment. For the gustatory side it is the two comments. Any one of them makes the sense count, and its mark then counts too, even if it is 1.

The note also carries choices such as Harmonize, Aromatic and Complexity, which PartialSync sends along with the rest. Their names do not tie them to a single sense, and assigning them to one would be a guess that changes the average. I leave them out of the decision and say so in the summary of the gustatory property, where a reader is most likely to wonder about it.

One ambiguity remains. A taster who deliberately gives 1 and records nothing else about that sense is indistinguishable from one who skipped it, so the sense is treated as not assessed. Only a stored flag could settle that, and I do not think it justifies touching the record. It also means that putting a mark back to 1 on an otherwise empty sense makes it unassessed again, which seems the natural reading.

Text needs a small precaution. The comments may come back from a saved record with padding still attached; whether the byte manager strips it has to be checked. Testing for an empty string alone could then make every loaded note look fully assessed. HasText trims before measuring the length, so a comment made only of spaces counts as empty in either case. It also accepts null, which costs nothing and keeps the three properties simple.

Rounding deserves more attention than it first seems to. Average divides by 3, and a whole number divided by 3 never lands exactly on a half, so the way Convert.ToByte treats halves never matters there. With two senses assessed, halves become ordinary. Convert.ToByte goes to the nearest even number, so 2.5 would become 2 while 3.5 would become 4, which looks arbitrary to someone comparing notes. I add 0.5 and take Math.Floor before converting, so halves always go up.

A second example shows this. With a visual mark of 2, a gustatory mark of 3 and the olfactive side untouched, Average gives (3 + 2 + 1) / 3, exactly 2. The new calculation has a total of 5 over a count of 2, which is 2.5, and returns 3. If all three senses are assessed, both properties divide the same sum by 3 and agree, because no half can occur.

When nothing is assessed there is no average to give, and dividing by zero has to be avoided. I return 0 in that case, which differs from the 1 that Average gives for a fresh note. Since the mark setters accept any byte, a real average of 0 is possible in principle, so AssessedCount is public as well: a caller that needs certainty checks the count and does not have to interpret the 0. The result cannot overflow a byte, because an average of bytes never exceeds the largest of them.

I also give the starting value a name, STARTING_MARK, and use it both in the three field initialisers and in the three comparisons. If the literal 1 stayed in the initialisers and was repeated in the checks, someone changing one of them later could make every untouched note look assessed. The value itself remains 1, so new notes begin exactly as they do now.

Tests should pin down a fresh note (count 0, assessed average 0, Average still 1), the taste-only note with 5, and the 2 and 3 pair that rounds up to 3. They should also cover a visual mark left at 1 with a visual comment, where the sense must count, and a comment of spaces only, where it must not. A last case with all three marks moved away from 1 should show both averages equal. Since the constructor is internal, those tests probably have to obtain their notes the way the rest of the program does.

@@ -8,17 +8,22 @@
 	/// </summary>
 	public class Note : BaseObject, IIndexContainer
 	{
+		/// <summary>
+		/// Mark held by each sense until the taster gives another one
+		/// </summary>
+		private const byte STARTING_MARK = 1;
+
 		private string m_wineUid = Constants.EMPTY_UID;
 		private DateTime m_creationTime = DateTime.Now;
 		private DateTime m_updatedTime = DateTime.Now;
 		private string m_name = string.Empty;
 		private string m_tastingWith = string.Empty;
 		private string m_comment = string.Empty;
-		private byte m_visualNote = 1;
+		private byte m_visualNote = STARTING_MARK;
 		private string m_visualComment = string.Empty;
-		private byte m_olfactiveNote = 1;
+		private byte m_olfactiveNote = STARTING_MARK;
 		private string m_olfactiveComment = string.Empty;
-		private byte m_gustatoryNote = 1;
+		private byte m_gustatoryNote = STARTING_MARK;
 		private string m_gustatoryComment = string.Empty;
 		private string m_gustatoryComment2 = string.Empty;
 		private string m_followingDay = string.Empty;
@@ -56,11 +61,65 @@
 		}
 
 		/// <summary>
-		/// Get the average note
+		/// Get the average note of the three senses, assessed or not
 		/// </summary>
 		public byte Average
 		{
 			get{return Convert.ToByte((double)(m_gustatoryNote + m_visualNote + m_olfactiveNote) / 3);}
+		}
+
+		/// <summary>
+		/// Get the number of senses assessed by the taster (0 to 3)
+		/// </summary>
+		public byte AssessedCount
+		{
+			get
+			{
+				byte count = 0;
+				if (VisualAssessed)
+				{
+					count++;
+				}
+				if (OlfactiveAssessed)
+				{
+					count++;
+				}
+				if (GustatoryAssessed)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Get the average note of the assessed senses only, 0 if there are none
+		/// </summary>
+		public byte AssessedAverage
+		{
+			get
+			{
+				int count = AssessedCount;
+				if (count == 0)
+				{
+					return 0;
+				}
+				int total = 0;
+				if (VisualAssessed)
+				{
+					total += m_visualNote;
+				}
+				if (OlfactiveAssessed)
+				{
+					total += m_olfactiveNote;
+				}
+				if (GustatoryAssessed)
+				{
+					total += m_gustatoryNote;
+				}
+				// Two senses can give a half, always round it up
+				return Convert.ToByte(Math.Floor((double)total / count + 0.5));
+			}
 		}
 
 		/// <summary>
@@ -277,6 +336,19 @@
 			}
 		}
 		/// <summary>
+		/// True if the taster gave a mark or any detail about the nose
+		/// </summary>
+		public bool OlfactiveAssessed
+		{
+			get
+			{
+				return m_olfactiveNote != STARTING_MARK
+					|| m_olfactiveIntensity != OlfactiveIntensityType.None
+					|| m_olfDominant != OlfDominantType.None
+					|| HasText(m_olfactiveComment);
+			}
+		}
+		/// <summary>
 		/// Get or set yhe field
 		/// </summary>
 		public VisualColorType VisualColor
@@ -301,6 +373,19 @@
 			}
 		}
 		/// <summary>
+		/// True if the taster gave a mark or any detail about the appearance
+		/// </summary>
+		public bool VisualAssessed
+		{
+			get
+			{
+				return m_visualNote != STARTING_MARK
+					|| m_visualIntensity != VisualIntensityType.None
+					|| m_visualColor != VisualColorType.None
+					|| HasText(m_visualComment);
+			}
+		}
+		/// <summary>
 		/// Get or set yhe field
 		/// </summary>
 		public CarafageType Carafage
@@ -462,6 +547,20 @@
 			{
 				m_gustatoryNote = value;
 				SetState(ObjectState.Update);
+			}
+		}
+
+		/// <summary>
+		/// True if the taster gave a mark or a comment about the taste.
+		/// The choices not tied to a single sense are not considered.
+		/// </summary>
+		public bool GustatoryAssessed
+		{
+			get
+			{
+				return m_gustatoryNote != STARTING_MARK
+					|| HasText(m_gustatoryComment)
+					|| HasText(m_gustatoryComment2);
 			}
 		}
 
@@ -612,5 +711,13 @@
 		{
 			get{return m_wineUid;}
 		}
+
+		/// <summary>
+		/// True if the text holds something else than padding
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 	}
 }
